The Constant Word block always draws its value as an unsigned decimal. That is awkward when the word is really a bit mask or a negative setpoint, because the reader has to convert it by hand. Add a "Display Format" entry to the block's properties, offering unsigned decimal, signed decimal and hexadecimal. It affects only what is drawn, never the constant. The choice must survive save and load, existing diagrams must open and look as they do now, and setting any property whose value is not a word must no longer fail in this block.

The block holds one ushort, constValue, and the paint code draws it with a plain ToString at a fixed offset inside the rectangle. That gives exactly one reading of the sixteen bits: unsigned decimal. For a counter preset this is fine. For a mask or a negative number it hides the meaning, and the person looking at the diagram has to do the arithmetic.

What is missing is a presentation choice, not a different kind of constant. The same sixteen bits are right in every case, so I want to leave constValue alone and keep a second, independent piece of state that says how to write it. Nothing that consumes the constant should have to know about that state.

I consider a simple yes/no switch for hexadecimal, but the signed reading is just as natural for a word and would soon need a second switch that conflicts with the first. One enumeration with three members covers the cases without contradictory combinations. I leave binary out: sixteen digits in the bold ten-point font drawn from that offset would probably run past the edge of the block.

The default matters most. The first member is unsigned decimal with the value zero, so a freshly built block, whose field nobody has set, draws as it does today. No constructor or initialiser has to assign anything for that to hold.

Adding the property runs into an existing weakness in SetPropertyBagValue. It casts e.Value to ushort straight after the base call, before it looks at the property name. An unboxing cast only succeeds on a compatible value, so a string or a boolean arriving there throws InvalidCastException, even though the property is not this block's own. An int-backed enumeration value would throw in the same way.

So the new entry cannot work unless that cast moves. I put it inside the branch for "Constant Value", where a ushort is what the property is declared to carry, and the new branch does its own cast to the enumeration. The side effect is welcome: a property handled by the base class with some other value type now passes through this override without an exception. I keep the rule that a redraw is requested only when the value really changes, and apply it to the format as well.

Saving needs more care. The constructor reads constValue with GetValue, which throws a SerializationException when the named entry is absent. If I read the format the same way, every diagram stored before this option exists would stop loading. I therefore walk the entries in the SerializationInfo and read the format only if its name turns up; otherwise the field keeps its zero default and the block appears in unsigned decimal.

On the writing side I store the format only when it differs from the default. A block that never uses the option then contributes the same entries from this method as it does now, and the keys outputValue and constValue keep their names and types. I write the format as a plain int rather than as the enumeration type, so the stored data does not depend on the name of a nested type that someone may later rename. It does mean the numeric values must stay fixed, which I state beside the enumeration and back up with explicit numbers.

A stored number could in principle match no member. I do not want a drawing routine to fail over a cosmetic setting, so the text helper uses a switch whose default case is unsigned decimal. That case serves both the normal default and any unknown number, and no separate validation on load is needed.

Taking 65488 as an example, the present lines draw "65488" and offer nothing else. With the new lines the unsigned setting still draws "65488", the signed setting draws "-48", and the hexadecimal setting draws "0xFFD0". In all three cases constValue remains 65488. The signed reading is a cast to short, which I mark unchecked so that it behaves the same if the project is built with overflow checking on.

For 1200 the unsigned and signed settings both give "1200", since the value is below 32768, and hexadecimal gives "0x04B0". I pad to four digits because a word is always four hexadecimal digits wide, and keeping the leading zero lets the nibbles line up when two masks are compared. The 0x prefix is needed too: without it, a value such as 16 would show as "0010" and could be taken for decimal or binary.

Width is the one visual risk. The longest text today is five characters, "65535", while "-32768" and "0xFFFF" are six. I keep the font and the offsets of 28 and 36, because shifting them would alter how existing blocks look. One more character probably fits, but that is worth checking on screen with both of those values.

The property itself goes into the same "Word Constant" category as the value, using the four-argument PropertySpec form already used there. The grid should probably offer the enumeration members as a drop-down list because the declared type is an enumeration; that still has to be confirmed in the running editor. The comments that say the value is drawn in decimal become wrong, both at the top of the file and beside the DrawString call, so they have to be corrected along with the behaviour.

A test should pin down the text for 0, 1200, 32767, 32768 and 65535 in each format, since 32767 and 32768 sit on either side of the sign change. It should also round-trip a block with each setting, load data that has no format entry and expect unsigned decimal, and confirm that an unsigned block writes no format entry. Finally, it should push a string-valued property and a format value through SetPropertyBagValue and check that neither throws and that constValue is untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed 16-bit value to the logic graph through a single output pin. The value lives in
  * constValue, is edited through a property grid entry named "Constant Value", and is saved and
- * restored with the block. It is also drawn in decimal on the block face. GetCode turns it into a
+ * restored with the block. It is also drawn on the block face, as an unsigned decimal unless the
+ * "Display Format" entry asks for signed decimal or hexadecimal. GetCode turns the value into a
  * short primitive sequence: a constant bit load, a SET_NOT_TMP_BIT with the fixed arguments 150
  * and 3, a register load of the value, and one ON_SET_TMP_REG aimed at the first wire's register.
  */
@@ -29,6 +30,29 @@
         /// </summary>
         ushort constValue;
         /// <summary>
+        /// The ways in which the constant can be written on the block face. The numbers are saved
+        /// with the block, so they must not be changed.
+        /// </summary>
+        public enum ConstantWordFormat
+        {
+            /// <summary>
+            /// 0 through 65535
+            /// </summary>
+            UnsignedDecimal = 0,
+            /// <summary>
+            /// -32768 through 32767
+            /// </summary>
+            SignedDecimal = 1,
+            /// <summary>
+            /// 0x0000 through 0xFFFF
+            /// </summary>
+            Hexadecimal = 2
+        }
+        /// <summary>
+        /// Selects how constValue is drawn. It never changes the constant itself.
+        /// </summary>
+        ConstantWordFormat constFormat;
+        /// <summary>
         /// This connector must stay at Connectors[0], because GetCode reaches the pin by that index
         /// rather than through this field.
         /// </summary>
@@ -59,6 +83,14 @@
             // The value is read back as a ushort under the same key that GetObjectData writes.
             constValue =(ushort)info.GetValue("constValue", typeof(ushort));
 
+            // The format is only present when it differs from the default, and older diagrams never
+            // have it, so the entry is looked up before it is read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "constFormat")
+                    constFormat = (ConstantWordFormat)info.GetInt32("constFormat");
+            }
+
             // base.Init is called directly so that the Init override does not add a second output
             // pin.
             base.Init();
@@ -75,6 +107,11 @@
             base.GetObjectData(info, context);
             info.AddValue("outputValue", outputValue, typeof(FunctionBlockConnector));
             info.AddValue("constValue", constValue, typeof(ushort));
+
+            // The default format is not written, so a block that does not use the option is saved
+            // with the same entries as before.
+            if (constFormat != ConstantWordFormat.UnsignedDecimal)
+                info.AddValue("constFormat", (int)constFormat);
         }
         #endregion
 
@@ -100,11 +137,25 @@
         protected override void SetPropertyBagValue(object sender, PropertySpecEventArgs e)
         {
             base.SetPropertyBagValue(sender, e);
-                ushort value =(ushort) e.Value;
 
                 //Handle our property(s)
+                if (e.Property.Name == "Display Format")
+                {
+                    ConstantWordFormat format = (ConstantWordFormat)e.Value;
+
+                    //Only invalidate if there is a change
+                    if (constFormat != format)
+                    {
+                        constFormat = format;
+                        Invalidate();
+                    }
+                }
+
                 if (e.Property.Name == "Constant Value")
                 {
+                    // The cast is made only here, because other properties carry other types.
+                    ushort value =(ushort) e.Value;
+
                     //Only invalidate if there is a change
                     if (constValue != value)
                     {
@@ -127,6 +178,26 @@
             //Check if this option is selected
             if (e.Property.Name == "Constant Value")
                 e.Value = constValue;
+            if (e.Property.Name == "Display Format")
+                e.Value = constFormat;
+        }
+        /// <summary>
+        /// Returns the constant as it is written on the block face
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisplayText()
+        {
+            switch (constFormat)
+            {
+                case ConstantWordFormat.SignedDecimal:
+                    // The same 16 bits read as a signed word, so 65535 becomes -1.
+                    return unchecked((short)constValue).ToString();
+                case ConstantWordFormat.Hexadecimal:
+                    // Always four digits, so 1200 becomes 0x04B0.
+                    return "0x" + constValue.ToString("X4");
+                default:
+                    return constValue.ToString();
+            }
         }
         public override void AddProperties()
         {
@@ -134,6 +205,8 @@
             // The name "Constant Value" must match the string checked in SetPropertyBagValue and
             // GetPropertyBagValue, or grid edits no longer reach constValue.
             this.Bag.Properties.Add(new PropertySpec("Constant Value", typeof(ushort), "Word Constant", "Use this to feed a constant word value between 0 to 65535"));
+            // The same holds for the name "Display Format" and constFormat.
+            this.Bag.Properties.Add(new PropertySpec("Display Format", typeof(ConstantWordFormat), "Word Constant", "Use this to choose how the constant is shown on the block"));
 
         }
         /// <summary>
@@ -165,9 +238,9 @@
             Font font = new Font("Tahoma", (float)(10), FontStyle.Bold);
             Brush br = Brushes.Green;
 
-                // The number is drawn in decimal, offset 28 and 36 from the block rectangle's
-                // top-left corner.
-                g.DrawString(this.constValue.ToString(), font, br, Rectangle.X + 28, Rectangle.Y + 36);
+                // The number is drawn in the selected display format, offset 28 and 36 from the
+                // block rectangle's top-left corner.
+                g.DrawString(GetDisplayText(), font, br, Rectangle.X + 28, Rectangle.Y + 36);
                 font.Dispose();
 
 
